The battlelog on the guild war screen is a snapshot. It is built when the player enters it and redone when the war ends, but while it stays open its guild totals and hero requests do not follow the war, although the status text and key count beside it do. A player can look at an outdated score, or pick a hero for a request a guildmate has already filled. While the battlelog is open it should keep up with scores and requests within about a second, and the donation panel should close once its request is no longer open.

The screen mixes two kinds of information. Update refreshes the key count and the war status text on every frame, so those are always current. The battlelog is different: Update only calls SetupBattlelog when battlelogPending is set, and the summary on that flag names its two sources, entering "Battlelog" and OnWarEnded. Neither has anything to do with a score moving or a request being filled, so between them the list shows whatever was true when it was last built.

An example makes the gap plain. Say a guild called Wolves has two members on 120 and 80 when the player opens the log. The guild loop sums them and the row reads "Wolves: 200". One member then gains 30 points. Under the present lines nothing in Update notices, and the row still says 200 until the player leaves and comes back. What I want is for it to read "Wolves: 230" about a second after the new score reaches the controller's data.

Hero requests go stale in the same way. A row that asks for a hero keeps asking after someone has donated, and a request that arrives later does not appear through Update at all. The donation panel makes this worse, because it belongs to one request, held in donatingTo. If a guildmate fills that request while the player is still choosing, the panel stays up and invites a donation to something already settled.

GuildWarController does ask this screen whether it is active, so it probably pushes some updates of its own, and which ones still has to be checked. I don't want the log's correctness to depend on every message handler remembering to do so. If the screen compares its own list with the data it draws from, any source of change is covered, and a rebuild triggered from outside simply leaves the comparison with nothing to report.

The crudest way would be to set battlelogPending on a timer. That destroys and instantiates every row each second, even in a quiet war, and a row could vanish under the player's finger halfway through a press on its donate button. Rebuilding only when something on show has changed keeps the list still the rest of the time. Updating individual rows in place would be gentler again, but it needs a mapping from guilds and requests to rows that the code does not have, and I don't think it is worth that yet.

To compare, I need to know what the log would say without drawing it. At present SetupBattlelog gathers and draws in one pass: it works out a guild's line and hands it straight to AddLogItem. I split that in two. CollectBattlelog returns the guild and request lines in order, and SetupBattlelog draws the status row and then those lines. The same collection serves the check, so the drawn list and the compared list cannot drift apart in their rules for skipping, sorting or capping.

The status line has to stay out of the comparison. Its text is the war status, which normally contains a countdown, so including it would make the log look changed at nearly every check and bring back the constant rebuild. It also has no need of it, since the row is given WarStatus through dynamicMessage as well as its current text. SetupBattlelog therefore still creates it directly, as the first row.

Leaving the status line out of the collected list affects the row cap, which counts every row. The old check compares index, which already includes the status row, with maxBattleLogEntries. The collected list is one shorter, so the new check uses lines.Count + 1. With a cap of 5 and two guilds, the old index runs 3, 4, 5 and stops after two requests. The new count is 2 + 1, 3 + 1, 4 + 1 and stops at the same point. A cap of zero or less still means no cap.

For the comparison itself I join each line's timestamp and message into one string and remember it when the log is drawn. The message already carries the guild name, the total, the requester and, once fulfilled, the donor. It also catches a name that resolves later than the request arrives. The timestamp separates two requests by the same player whose wording is identical. A change of crest alone is not noticed, which seems acceptable for the length of one visit to the screen.

The request wording currently lives inside AddArchetypeRequestLog, mixed with the creation of the row. I move it into a helper that only builds the line, and AddArchetypeRequestLog uses that helper before wiring the button. The method stays public with the same signature, because other code may add a row through it. If it does, the next check sees the new request in the controller's list and redraws, which clears the old children, so the row does not end up doubled.

The check runs once a second, and only in the "Battlelog" state. Each run sorts a copy of the requests and builds some strings, which is trivial at that rate but needless garbage at every frame. I use unscaled time so that a slowed or paused time scale does not freeze the log. When a difference turns up, the check only sets battlelogPending, and the existing condition just below it does the rebuild in the same frame, so waiting for the crests works as it does now. While a rebuild is already pending, the comparison is skipped.

For the donation panel I ask whether the requester still has a request without a donor, rather than testing the object in donatingTo. The controller may well replace its request objects when new data arrives, and the held one would then never show a donor. Matching on requesterId also fits how requests are told apart here, as far as I can infer. If the player has donatingTo set for requester "a" and the list now holds only a request from "a" with donor "b", the panel closes. If "a" also has a newer open one, it stays.

A request that has disappeared from the list altogether closes the panel too, since there is nothing left to give to. Closing goes through CloseArchetypeDonationUI, so it is no different from any other way of closing it. A rebuild of the log behind an open panel does not disturb the panel, because only the children of battlelogList are destroyed. The remaining weakness is the interval: a donation picked within the second before the check can still be sent, and the receiving side has to refuse it as it must today.

Tests should fix a few points. Changing a member score from 80 to 110 with the log open must give a new total after the interval, while an unchanged war must keep the very same row objects across several checks even though the countdown moves. Filling the request behind an open panel must close it, and filling a different player's request must leave it open. Finally, with a cap of 5 and two guilds, the log must still show exactly two requests, newest first.

@@ -3,8 +3,9 @@
  * OnStateMachineStateChange, which starts loading crest icons when the screen leaves "Inactive",
  * marks the battlelog for rebuilding on entering "Battlelog", and tears down the donation list,
  * the battle UI and the crest sprites on returning to "Inactive". While active, Update waits for
- * the crests before SetupBattlelog runs, then refreshes the key count, status text and attack
- * button. A log row's donate button leads to OpenArchetypeDonationUI and
+ * the crests before SetupBattlelog runs, has CheckBattlelog compare the open log with the war
+ * about once a second, then refreshes the key count, status text and attack button. A log row's
+ * donate button leads to OpenArchetypeDonationUI and
  * GuildWarController.DonateArchetype. Attack and HandleBuyingBattleKeys gate battles on war time
  * and keys.
  */
@@ -56,9 +57,18 @@
     // Loads the crest icons while the screen is open; null once loaded
     private OnDemandReferenceLoader crestLoader;
     /// <summary>
-    /// Set on entering "Battlelog" and by OnWarEnded, cleared by SetupBattlelog.
+    /// Set on entering "Battlelog", by OnWarEnded and by CheckBattlelog when the log is out of
+    /// date, cleared by SetupBattlelog.
     /// </summary>
     private bool battlelogPending;
+    // Seconds between two comparisons of the open battlelog with the war
+    private const float BattlelogCheckInterval = 1f;
+    // Unscaled time from which the next comparison may run
+    private float nextBattlelogCheck;
+    /// <summary>
+    /// What the battlelog listed when it was last built, as given by DescribeBattlelog.
+    /// </summary>
+    private string shownBattlelog;
     /// <summary>
     /// Non-null exactly while the donation panel should show; its activation rule reads it.
     /// </summary>
@@ -111,6 +121,13 @@
         if (SM.CurrentState == "Inactive")
         {
             return;
+        }
+
+        // Unscaled time, so the log keeps up even while the game's time scale is changed.
+        if (SM.CurrentState == "Battlelog" && Time.unscaledTime >= nextBattlelogCheck)
+        {
+            nextBattlelogCheck = Time.unscaledTime + BattlelogCheckInterval;
+            CheckBattlelog();
         }
 
         // The battlelog waits for the crests it shows.
@@ -207,6 +224,74 @@
         status.dynamicMessage = WarStatus;
         status.message = WarStatus();
         AddLogItem(status, ref index);
+
+        List<GuildWarController.LogItemMessage> lines = CollectBattlelog(controller);
+        shownBattlelog = DescribeBattlelog(lines);
+        foreach (GuildWarController.LogItemMessage line in lines)
+        {
+            // Request rows also need their donate button set up.
+            if (line.request != null)
+            {
+                AddArchetypeRequestLog(line.request, ref index);
+            }
+            else
+            {
+                AddLogItem(line, ref index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the battlelog for rebuilding if scores or requests have changed since it was built,
+    /// and closes the donation panel once its request is no longer open.
+    /// </summary>
+    private void CheckBattlelog()
+    {
+        if (!battlelogPending)
+        {
+            List<GuildWarController.LogItemMessage> lines = CollectBattlelog(Singleton<GuildWarController>.Instance);
+            battlelogPending = DescribeBattlelog(lines) != shownBattlelog;
+        }
+
+        if (donatingTo != null && !HasOpenRequest(donatingTo.requesterId))
+        {
+            CloseArchetypeDonationUI();
+        }
+    }
+
+    private bool HasOpenRequest(string requesterId)
+    {
+        // Looked up by requester, as the controller may hold newer request objects than the panel.
+        foreach (GuildWar.GuildWarArchetypeRequest request in Singleton<GuildWarController>.Instance.ArchetypeRequests)
+        {
+            if (request.requesterId == requesterId && request.donorId == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sums up the given lines as one string, which differs when a text or a timestamp does.
+    /// </summary>
+    private static string DescribeBattlelog(List<GuildWarController.LogItemMessage> lines)
+    {
+        List<string> parts = new List<string>();
+        foreach (GuildWarController.LogItemMessage line in lines)
+        {
+            parts.Add(line.timestamp + " " + line.message);
+        }
+        return string.Join("\n", parts.ToArray());
+    }
+
+    /// <summary>
+    /// The battlelog's guild and request lines in display order. The status line is left out: its
+    /// countdown would make every comparison in CheckBattlelog differ.
+    /// </summary>
+    private List<GuildWarController.LogItemMessage> CollectBattlelog(GuildWarController controller)
+    {
+        List<GuildWarController.LogItemMessage> lines = new List<GuildWarController.LogItemMessage>();
 
         if (controller.CurrentGuildWar != null)
         {
@@ -233,7 +318,7 @@
                 line.crest_bg = participant.guild.crestBG;
                 line.crest_bgBorder = participant.guild.crestBGColor;
                 line.crest_icon = participant.guild.crestIcon;
-                AddLogItem(line, ref index);
+                lines.Add(line);
             }
         }
 
@@ -247,19 +332,20 @@
         {
             // This cap counts all rows, status and guild lines included: with a cap of 5, a status
             // line and two guilds leave room for two requests.
-            if (controller.maxBattleLogEntries > 0 && index >= controller.maxBattleLogEntries)
+            // The status line is not in lines, hence the one added here.
+            if (controller.maxBattleLogEntries > 0 && lines.Count + 1 >= controller.maxBattleLogEntries)
             {
                 break;
             }
-            AddArchetypeRequestLog(requests[i], ref index);
-        }
-    }
-
-    /// <summary>
-    /// Adds a hero request line at position index (moving index on), with a button that lets
-    /// other guild members donate a hero to it.
-    /// </summary>
-    public void AddArchetypeRequestLog(GuildWar.GuildWarArchetypeRequest request, ref int index)
+            lines.Add(ArchetypeRequestLine(requests[i]));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The log line for a hero request: who asks, and who donated once it is fulfilled.
+    /// </summary>
+    private GuildWarController.LogItemMessage ArchetypeRequestLine(GuildWar.GuildWarArchetypeRequest request)
     {
         Guild guild = Singleton<GuildController>.Instance.PlayerGuild;
         // Falls back to the raw player id when the player has no guild.
@@ -280,7 +366,16 @@
             line.message = string.Format("GW_REQUEST_HERO_LOG".Localise(), requester);
         }
 
-        GuildWarBattleInfoUI row = AddLogItem(line, ref index);
+        return line;
+    }
+
+    /// <summary>
+    /// Adds a hero request line at position index (moving index on), with a button that lets
+    /// other guild members donate a hero to it.
+    /// </summary>
+    public void AddArchetypeRequestLog(GuildWar.GuildWarArchetypeRequest request, ref int index)
+    {
+        GuildWarBattleInfoUI row = AddLogItem(ArchetypeRequestLine(request), ref index);
         // Passing true finds the button even if it is inactive in the prefab.
         Button donate = row.GetComponentInChildren<Button>(true);
         if (donate)
